The numerical integration methods return only a number. A caller cannot tell whether the requested tolerance was met or the method stopped at an internal limit, nor how accurate the result is or how many function evaluations it took. The trapezoid and Simpson methods are worse: with a tolerance that can never be met, they do not return at all. After any integration, callers should be able to ask for an error estimate, whether the tolerance was met, and the evaluation count. Trapezoid and Simpson must stop after a bounded amount of refinement and return their best estimate. All other results must stay as they are.

Every Integrate method hands back a bare double, and that double means different things depending on how the method ended. In IntegrateAdaptiveStep an interval is accepted either because the two halves agree with the parent estimate within eps, or because half the step has fallen below par1. Both cases run the same line, `result[0] += a1 + b1`, so a piece that missed its tolerance looks exactly like one that met it.

IntegrateTrapezoid and IntegrateSimpson have the opposite problem. Their loops run on `eps1 >= eps` alone, and the comment at the top of the trapezoid method admits that there is no iteration limit. Since eps1 is an absolute value, an eps of 0 keeps that condition true on every pass unless the function produces NaN. A positive eps below the rounding noise of the sum can do the same.

So I want two things that belong together: every method records how it ended, and the two unbounded methods always end. The second depends on the first. Once trapezoid and Simpson can stop without meeting eps, returning the number silently would turn a hang into a wrong answer that nobody notices.

I keep the signatures and expose the outcome as read-only properties on the instance: an error estimate, a converged flag and an evaluation count. Changing the return type would break every caller, and out parameters on each method would force callers who do not care to pass them. ScaleFunction derives from Integrator and overrides Evaluate, and it keeps compiling because nothing abstract is added.

State on the instance has a cost. If two threads integrate through the same object, the properties can mix values from both calls. The returned integrals are not affected, because all working values stay in locals, and I say this in a comment. For the same reason SetOutcome runs only at the end of a method. If Evaluate itself integrates through the same instance, the outer call writes last, and if Evaluate throws, the outcome of the previous completed call remains.

For trapezoid and Simpson I use the panel count n as the limit instead of adding a pass counter. It starts at 1 and doubles each pass, so `n < MaxPanels` with MaxPanels at 2^25 allows 25 passes. By then the step is the interval width divided by about 33.5 million, and its square relative to the width is close to double precision, so a smooth function gains nothing from going further. This can be noticed in one case: a call that would need a 26th pass now gets the estimate from the 25th and a false flag. That is the bounded behaviour I want. A call that meets eps within 25 passes computes exactly what it does now.

The evaluation count needs no extra work in these loops. After the last pass n is the number of panels, n panels share n + 1 grid points, and the refinement evaluates each point once. IntegrateRomberg and IntegrateWynnEpsilon double l and points in the same way, so l + 1 and points + 1 are their counts.

Take f(x) = x*x on [0, 1] with the trapezoid method and eps 0.01. The starting estimate is 0.5, and the passes give 0.375, 0.34375 and 0.3359375, with changes of 0.125, 0.03125 and 0.0078125. Today the caller gets 0.3359375 and nothing else. With the new lines the value is the same, and the object also reports an error estimate of 0.0078125, converged true and 9 evaluations. With eps 0 the present loop never ends, while the new one stops at 33,554,433 evaluations with converged false.

The adaptive method shows the silent case better. For the same function on [0, 1] with eps 1e-6 and par1 0.6, f1 is 0.5 and the halves add up to 0.0625 + 0.3125 = 0.375. The difference of 0.125 is far above eps, but half the step is 0.5, which is below par1, so 0.375 is accepted. Today that is simply returned. Now it comes back with an error estimate of 0.125, converged false and 3 evaluations.

To carry this through the recursion I widen the existing result array instead of using instance fields, which a nested integration could corrupt halfway. It holds the sum, the summed differences, the number of pieces accepted only because of par1, and the evaluations made in the recursion. The two endpoint evaluations happen before the recursion starts, so they are added at the end. The comment calling this a one-element array is already wrong for an array of length 2, and I replace it.

One consequence needs documenting. Each child interval gets eps / 1.4, so the summed differences can exceed the original eps even when every piece met its own tolerance. Converged therefore means that the method's own stopping test passed, not that the error estimate is below eps. I prefer that to a second definition that disagrees with how the method actually decides.

The flag is computed as `eps1 < eps`, not as the negation of the loop condition. If the function yields NaN, `eps1 >= eps` is false and the loop ends, and negating it would report success. The direct comparison is false for NaN, so the outcome is correctly not converged. An eps of 0 never passes this comparison for the same strict reason.

IntegrateGaussLegendre needs care in two places. Its stopping test divides the change by 1 + |q|, so I multiply that factor back to keep the error estimate absolute like the others. When a equals b its loop does not run and eps1 still has its starting value, which would look like a failure although the zero result is exact, so that case is reported as converged. After the loop n is one more than the last number of subintervals, so the count is 5 * n * (n - 1) / 2. The Laguerre and Hermite formulas have no tolerance and no second estimate, but they must still record something, or a caller would read the outcome of an earlier call. They report NaN, false and 5.

Tests should pin down the two worked examples with their exact values, since all of them are representable in binary. They should also check that trapezoid and Simpson return with eps 0 and a cheap integrand, that a NaN integrand reports converged false, that Gauss-Legendre with equal limits reports converged true, and that a Laguerre call after a converged trapezoid call clears the flag. A comparison of returned values for ordinary tolerances before and after the change would confirm that no existing result moves.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Class for  numerical computation of integrals for given function.
 /// If initial data precision to be high enough then result precision 
-/// will be nearly to machine epsilon
+/// will be nearly to machine epsilon.
+/// After each Integrate call the properties LastErrorEstimate, LastConverged and
+/// LastEvaluationCount describe how that call ended.
 /// </summary>
 internal abstract class Integrator
 {
@@ -12,6 +14,57 @@
 	/// Function f(x) to be integrated
 	/// </summary>
 	public abstract double Evaluate(double p0);
+
+	// Upper limit for the number of panels in IntegrateTrapezoid and IntegrateSimpson. The number
+	// doubles on each pass, so the limit is reached after 25 passes and 2^25 + 1 evaluations.
+	private const int MaxPanels = 1 << 25;
+
+	// Outcome of the last completed Integrate call. The fields are written together at the end of
+	// a call. Threads sharing one instance may see them mixed, the returned integrals are not
+	// affected by that.
+	private double lastErrorEstimate = double.NaN;
+	private bool lastConverged = false;
+	private long lastEvaluationCount = 0;
+
+	/// <summary>
+	/// Estimated absolute error of the last completed integration.
+	/// It is the difference between the last two estimates, or for IntegrateAdaptive
+	/// the sum of such differences over all accepted pieces.
+	/// NaN if nothing was integrated yet or if the method has no error estimate
+	/// (IntegrateLaguerre, IntegrateHermite).
+	/// </summary>
+	public double LastErrorEstimate
+	{
+		get { return lastErrorEstimate; }
+	}
+
+	/// <summary>
+	/// True if the last completed integration passed its own tolerance test.
+	/// False if it stopped at an internal limit, met NaN values or has no tolerance.
+	/// IntegrateAdaptive tests each piece separately, so there the total
+	/// LastErrorEstimate can be above eps although this value is true.
+	/// </summary>
+	public bool LastConverged
+	{
+		get { return lastConverged; }
+	}
+
+	/// <summary>
+	/// Number of function evaluations made by the last completed integration
+	/// </summary>
+	public long LastEvaluationCount
+	{
+		get { return lastEvaluationCount; }
+	}
+
+	// Called once at the end of each Integrate method. If Evaluate integrates through the same
+	// instance, the outer call is therefore the one that remains recorded.
+	private void SetOutcome( double errorEstimate, bool converged, long evaluations ) 
+	{
+		lastErrorEstimate = errorEstimate;
+		lastConverged = converged;
+		lastEvaluationCount = evaluations;
+	}
 
 	/// <summary>
 	/// Calculation of integral using trapeze method
@@ -22,8 +75,9 @@
 	/// </summary>
 	public double IntegrateTrapezoid( double a, double b, double eps ) 
 	{
-		// There is no iteration limit: the loop ends only when two successive estimates differ by
-		// less than eps, so eps must be positive and reachable in floating point.
+		// The loop ends when two successive estimates differ by less than eps. If eps is not
+		// reachable in floating point, it ends at MaxPanels panels, the last estimate is returned
+		// and LastConverged is false.
 		double q = 0.0;
 		// Initialize Variables
 		int n = 1;
@@ -33,8 +87,9 @@
 		double eps1 = eps + 1;
 		// Use trapezoid rule with an increasing number of points to
 		// compute the integral of F(X) from A to b.  Stop when
-		// successive integrals being produced are within eps of one another.
-		while ( eps1 >= eps ) 
+		// successive integrals being produced are within eps of one another,
+		// or when the panel limit is reached.
+		while ( eps1 >= eps && n < MaxPanels ) 
 		{
 			double sum2 = 0.0;
 			for ( int k = 0; k <= n - 1; k++ ) 
@@ -51,6 +106,10 @@
 			n += n;
 			h = h / 2.0;
 		}
+
+		// n panels share n + 1 grid points, and each point was evaluated once. Testing eps1 < eps
+		// directly keeps a NaN difference from being reported as converged.
+		SetOutcome( eps1, eps1 < eps, n + 1 );
 		return q;
 	}
 
@@ -63,8 +122,8 @@
 	/// </summary>
 	public double IntegrateSimpson( double a, double b, double eps ) 
 	{
-		// Same refinement as the trapezoid rule, with Richardson extrapolation on top. There is no
-		// iteration limit here either.
+		// Same refinement as the trapezoid rule, with Richardson extrapolation on top. The same
+		// limit of MaxPanels panels applies when eps is not reachable.
 		double q = 0.0;
 		// Initialize Variables
 		int n = 1;
@@ -74,8 +133,9 @@
 		double eps1 = eps + 1;
 		// Use Simpson's rule with an increasing number of points to
 		// compute the integral of F(X) from A to b.  Stop when
-		// successive integrals are within tol of one another.
-		while ( eps1 >= eps ) 
+		// successive integrals are within eps of one another,
+		// or when the panel limit is reached.
+		while ( eps1 >= eps && n < MaxPanels ) 
 		{
 			// Use .5 * T1 + .5 * M as integral's approximation
 			double sum2 = 0.0;
@@ -96,6 +156,9 @@
 			n += n;
 			h = h / 2;
 		}
+
+		// The extrapolation needs no evaluations of its own, so the count is that of the grid.
+		SetOutcome( eps1, eps1 < eps, n + 1 );
 		return q;
 	}
 	/// <summary>
@@ -108,15 +171,20 @@
 	/// </summary>
 	public double IntegrateAdaptive( double a, double b, double par1, double eps ) 
 	{
-		// A one-element array is used as a running sum that every recursive call adds its accepted
-		// pieces to.
-		double[] result = new double[2];
+		// Running totals that every recursive call adds to:
+		// [0] sum of the accepted pieces,
+		// [1] sum of the error estimates of these pieces,
+		// [2] number of pieces accepted only because the step fell below par1,
+		// [3] number of evaluations made by the recursion.
+		double[] result = new double[4];
 		double h = b - a;
 		result[0] = 0.0;
 		double fa = Evaluate( a );
 		double fb = Evaluate( b );
 		double f1 = h * ( fa + fb ) / 2.0;
 		IntegrateAdaptiveStep( a, b, h, fa, fb, f1, eps, par1, result );
+		// The evaluations at a and b are made before the recursion starts, so they are added here.
+		SetOutcome( result[1], result[2] == 0.0, (long) result[3] + 2 );
 		return result[0];
 	}
 
@@ -130,12 +198,19 @@
 		double td = Evaluate( ab );				// Calculate the center of the region and its function.
 		double a1 = h * ( fa + td ) / 4.0;
 		double b1 = h * ( td + fb ) / 4.0;
+		double diff = Math.Abs( f1 - ( a1 + b1 ) );
+		bool met = diff < eps;
+		result[3] += 1.0;
 		// par1 bounds the recursion depth when the tolerance is never met. The step is compared
 		// by its magnitude, so b < a is refined the same way as a < b.
-		if ( Math.Abs( f1 - ( a1 + b1 ) ) < eps || Math.Abs( h ) / 2.0 < par1 ) 
+		if ( met || Math.Abs( h ) / 2.0 < par1 ) 
 		{
 			// Local tolerance met or step less than parameter, add contribution and return.
 			result[0] += a1 + b1;
+			result[1] += diff;
+			// The step limit ended the refinement here, not the tolerance.
+			if ( !met ) 
+				result[2] += 1.0;
 			return ;
 		}
 			
@@ -205,6 +280,10 @@
 			l += l;
 			h /= 2.0;
 		}
+
+		// The loop also ends after 13 passes, so the tolerance is tested once more here.
+		// l panels share l + 1 grid points.
+		SetOutcome( eps1, eps1 < eps, l + 1 );
 		return q;
 	}
 	/// <summary>
@@ -276,6 +355,9 @@
 			points += points;
 		}
 
+		// The loop also ends after 9 passes, so the tolerance is tested once more here.
+		// After the last doubling points is the number of panels of the final grid.
+		SetOutcome( eps1, eps1 < eps, points + 1 );
 		return q;
 	}
 	/// <summary>
@@ -392,6 +474,18 @@
 			h = ( b - a ) / n;
 		}
 
+		if ( a == b ) 
+		{
+			// The loop does not run for an empty interval, and the zero result is exact.
+			SetOutcome( 0.0, true, 0 );
+		}
+		else 
+		{
+			// eps1 is relative to 1+|q|, so the factor is multiplied back to get an absolute error.
+			// Passes with 1 to n-1 subintervals were made, with five evaluations per subinterval.
+			SetOutcome( eps1 * ( 1.0 + Math.Abs( q ) ), eps1 < eps, 5 * n * ( n - 1 ) / 2 );
+		}
+
 		return q;
 	}
 	/// <summary>
@@ -413,6 +507,8 @@
 			q = q + ck[i] * Evaluate( x );
 		}
 
+		// A single fixed formula has no second estimate to compare with and no tolerance.
+		SetOutcome( double.NaN, false, 5 );
 		return q;
 	}
 
@@ -435,6 +531,8 @@
 			q = q + ck[i] * Evaluate( x );
 		}
 
+		// A single fixed formula has no second estimate to compare with and no tolerance.
+		SetOutcome( double.NaN, false, 5 );
 		return q;
 	}
 }
